PDF output ignores three of the font styles a report can ask for. Text set in an underlined, struck-out or italic font comes out as plain upright text with no line, so the PDF does not show what the report design specifies. Please make PDF text honour underline, strikeout and italic, in horizontal and vertical writing. Lines should cover exactly the text as drawn, including letter spacing and horizontal reduction. In vertical writing the underline belongs on the right of the column. Text position and wrapping must not move, and fonts without these styles must produce the same output as today.

Both places that show text write the same kind of operator sequence: BT, a font selection with Tf, a Td with the start position, the hex string with Tj, and ET. The only things that reach this sequence are the font resource name, the size, the spacing, the scale and the position. Nothing in it depends on Underline, Strikeout or Italic, so a font that carries any of them produces the same content as a regular one.

Take a horizontal line "ABCD" at 10 pt with x at 100 and the baseline at 791.2, using resource F1, no extra spacing and a scale of 100. The present lines write "BT /F1 10 Tf 0 Tc 100 Tz 100 791.2 Td <0041004200430044> Tj ET " whether the font is underlined or not. The reader of the PDF has no way to tell that a style was requested.

PDF has no text state for underline or strikeout, so these lines have to be drawn as ordinary graphics next to the string. I use a thin filled rectangle rather than a stroked line. A fill needs no line width or dash pattern, and the text itself is painted with the fill colour, so the bar should take the same colour without another colour operator. The bar is written after ET, or before the first BT of a column, because path operators are not allowed inside a text object.

For the underline I place the centre of the bar 0.08 em below the baseline with a thickness of 0.05 em. Ascent is 0.88 em, which leaves 0.12 em of the em box below the baseline. The bar therefore spans from 0.055 to 0.105 em below it and stays inside the line's own box, so the next line does not run into it and a clip at the box edge does not cut it off. The strikeout goes through the middle of the em box, 0.38 em above the baseline, which suits full-width characters.

With the example above and an underlined font, the text operators stay exactly as they are and "100 790.15 20 0.5 re f " follows them. The width of 20 comes from four half-width characters at 5 pt each. The bottom edge is 791.2 minus 0.8 minus half of the 0.5 pt thickness.

The length of a horizontal bar needs care. The local natural looks like the obvious value, but even distribution replaces charSpace after natural has been worked out, so natural can be too short there. I compute the length from what is actually written: textWidth plus charSpace for each gap, all multiplied by scale / 100. Tz scales the character spacing as well as the glyphs, so this one formula holds for plain, spaced, distributed and horizontally reduced text. For example, 40 pt of text in four characters with 20 pt of spacing gives a 100 pt bar.

Italic is the other half. The Japanese fonts are only referred to by name and not embedded, and I do not want to depend on a viewer having an oblique variant, so the slant has to come from the text matrix. Tm can carry both the shear and the position, which means it takes the place of Td for italic fonts. I use a shear of 0.21, which is close to 12 degrees.

A shear around the baseline pushes the top of each glyph to the right and barely moves the bottom to the left. Right-aligned text would then lean out of its box on one side. I shear around the middle of the em box instead, by moving the start left by 0.21 × 0.38 em. Each side then overhangs by at most 0.105 em, and a character that is centred on its column in vertical writing stays centred. For the example line the position part becomes "1 0 0.21 1 99.202 791.2 Tm".

When the font is not italic, the position is still written as two numbers and Td, with the same rounding as before. A font with none of the three styles therefore produces byte-for-byte the same content, which matters for anyone who compares generated reports. I keep Td for that case rather than writing a Tm with zero shear, although the two would render alike.

Vertical writing needs its own geometry. Each column is centred on x, is one size wide, and the next column sits one size to the left. The usual Japanese side line runs on the right of the column, so I put the bar against the inside of the column's right edge, where it does not enter the neighbouring column. The strikeout runs down the column's centre. For a 10 pt column centred at 300 whose first character starts at 700 and which holds three characters, the underline is a bar 0.5 wide and 30 high with its lower-left corner at 304.5, 670.

The length of that bar is step times the number of gaps, plus one size for the last character. When a column with height to spare is evenly spread, step is larger than size and the bar covers the gaps too, as it does for distributed horizontal text. It has to be written before the character loop, because that loop moves y down as it goes. An empty column gives a length of zero, and the drawing helper writes nothing for a length of zero or less.

The vertical method only receives the resource name today, so it cannot see the style. It is private, so I pass the Font in next to fontName, and no public signature changes. Reports that already specify these styles will look different in PDF, and that is the purpose of the change. It still has to be checked that nothing higher up draws its own underline for PDF output, since that would give a double line.

A very small font would make the bar thinner than a device can show, so the thickness has a floor of 0.1 pt. The bar's thickness and offsets follow the local size, which means text drawn at a smaller size also gets a proportionally thinner and closer line.

Tests should pin the content operators rather than a rendered image. A regular font must give the unchanged Td sequence, and an underlined line must give one re f with the length described above, checked once with distribution and once with horizontal reduction. An italic font must give a Tm and no Td. For vertical text I would check the bar's side and height, with and without even spacing, and a font with both underline and strikeout, which must give two bars per line.

@@ -24,6 +24,7 @@
     /// <summary>
     /// PDFファイルを作成するレンダラです。
     /// 文字は埋め込みなしの日本語CIDフォント（平成角ゴシック／平成明朝、UniJIS-UCS2-H、英数字は半角幅）で描きます。
+    /// 下線・取り消し線は塗りつぶした細い矩形で、斜体は文字行列の傾きで表します。
     /// 座標は帳票設計単位で受け取り、ポイントに変換します。
     /// </summary>
     internal class PdfRenderer : TormetoRenderer
@@ -34,6 +35,15 @@
         private const float HalfWidthRate = 0.5f;
         // 文字の上端からベースラインまで（em）
         private const float Ascent = 0.88f;
+        // ベースラインから文字枠の中央まで（em）。取り消し線の位置と斜体の傾きの軸に使う
+        private const float EmCenter = Ascent - 0.5f;
+        // ベースラインから下線の中心まで（em、下向き）
+        private const float UnderlineDepth = 0.08f;
+        // 下線・取り消し線の太さ（em）と、その下限（ポイント）
+        private const float DecorationThickness = 0.05f;
+        private const float MinDecorationThickness = 0.1f;
+        // 斜体の傾き（高さ1に対する右へのずれ、約12度）
+        private const float ItalicSlant = 0.21f;
 
         /// <summary>
         /// One output page: its size in points, the uncompressed content-stream text built by the
@@ -539,7 +549,7 @@
 
             if (format.DirectionVertical)
             {
-                this.AppendVerticalText(sb, s, fontName, size, left, top, width, height, format);
+                this.AppendVerticalText(sb, s, font, fontName, size, left, top, width, height, format);
                 sb.Append("Q\n");
                 return;
             }
@@ -655,16 +665,21 @@
                     }
                 }
                 // Tf selects the font resource and size, Tc sets the extra space per character, Tz
-                // the horizontal scale, Td moves to the start of the baseline, and Tj shows the
-                // line as hex UCS-2 codes.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "BT /{0:0.###} {1:0.###} Tf {2:0.###} Tc {3:0.###} Tz {4:0.###} {5:0.###} Td <{6:0.###}> Tj ET ",
-                    fontName, N(size), N(charSpace), N(scale), N(x), N(baseLine), HexText(line));
+                // the horizontal scale, TextPosition moves to the start of the baseline (Td, or Tm
+                // for italic), and Tj shows the line as hex UCS-2 codes.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "BT /{0:0.###} {1:0.###} Tf {2:0.###} Tc {3:0.###} Tz {4:0.###} <{5:0.###}> Tj ET ",
+                    fontName, N(size), N(charSpace), N(scale), TextPosition(font, size, x, baseLine), HexText(line));
+                // The drawn length is worked out from the final spacing and scale, because even
+                // distribution changes charSpace after natural was computed. Tz scales the
+                // spacing as well as the glyphs.
+                float drawnWidth = (textWidth + charSpace * (count - 1)) * scale / 100f;
+                AppendHorizontalDecoration(sb, font, size, x, baseLine, drawnWidth);
             }
             sb.Append("Q\n");
         }
 
         // 縦書き：文字を上から下へ並べ、行は右から左へ送る
-        private void AppendVerticalText(StringBuilder sb, string s, string fontName, float size, float left, float top, float width, float height, TormetoStringFormat format)
+        private void AppendVerticalText(StringBuilder sb, string s, Font font, string fontName, float size, float left, float top, float width, float height, TormetoStringFormat format)
         {
             // Characters per column are taken from the box height. For example, height 100 and
             // size 10 give 10, and at least 1 is always used.
@@ -699,13 +714,16 @@
                 {
                     y = top;
                 }
+                // The lines run from the top of the first character to the bottom of the last one.
+                // They are written before the loop because the loop moves y.
+                AppendVerticalDecoration(sb, font, size, x, y, step * (elements.Length - 1) + size);
                 foreach (string element in elements)
                 {
                     // Each character is centred on the column's x by its own width, so half-width
                     // characters do not shift the column.
                     float w = TextWidth(element, size);
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "BT /{0:0.###} {1:0.###} Tf {2:0.###} {3:0.###} Td <{4:0.###}> Tj ET ",
-                        fontName, N(size), N(x - w / 2), N(y - size * Ascent), HexText(element));
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "BT /{0:0.###} {1:0.###} Tf {2:0.###} <{3:0.###}> Tj ET ",
+                        fontName, N(size), TextPosition(font, size, x - w / 2, y - size * Ascent), HexText(element));
                     y -= step;
                 }
                 x -= size;
@@ -728,6 +746,75 @@
                 index = this.m_Fonts.Count - 1;
             }
             return "F" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the operator that places the start of a string inside BT and ET. An upright font
+        /// uses Td; an italic font uses Tm, which also slants the glyphs.
+        /// </summary>
+        private static string TextPosition(Font font, float size, float x, float baseLine)
+        {
+            if (!font.Italic)
+            {
+                return N(x) + " " + N(baseLine) + " Td";
+            }
+            // 文字枠の中央の高さを軸に傾け、左右へのはみ出しを同じにする
+            float start = x - ItalicSlant * EmCenter * size;
+            return string.Format(CultureInfo.InvariantCulture, "1 0 {0} 1 {1} {2} Tm", N(ItalicSlant), N(start), N(baseLine));
+        }
+
+        /// <summary>
+        /// Draws the underline and strikeout of one horizontal line of text. x and baseLine are the
+        /// start of the text and length is its drawn width, all in points.
+        /// </summary>
+        private static void AppendHorizontalDecoration(StringBuilder sb, Font font, float size, float x, float baseLine, float length)
+        {
+            float thickness = GetDecorationThickness(size);
+            if (font.Underline)
+            {
+                // The bar stays inside the 0.12 em below the baseline, so it does not touch the
+                // next line.
+                AppendBar(sb, x, baseLine - size * UnderlineDepth - thickness / 2, length, thickness);
+            }
+            if (font.Strikeout)
+            {
+                AppendBar(sb, x, baseLine + size * EmCenter - thickness / 2, length, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Draws the underline and strikeout of one vertical column. x is the centre of the column,
+        /// top the upper end of its first character and length its drawn height, all in points.
+        /// </summary>
+        private static void AppendVerticalDecoration(StringBuilder sb, Font font, float size, float x, float top, float length)
+        {
+            float thickness = GetDecorationThickness(size);
+            if (font.Underline)
+            {
+                // 縦書きの下線は行の右側に引く（隣の行にかからないよう行幅の内側に置く）
+                AppendBar(sb, x + size / 2 - thickness, top - length, thickness, length);
+            }
+            if (font.Strikeout)
+            {
+                AppendBar(sb, x - thickness / 2, top - length, thickness, length);
+            }
+        }
+
+        private static float GetDecorationThickness(float size)
+        {
+            // The floor keeps the line visible when the text is very small.
+            return Math.Max(MinDecorationThickness, size * DecorationThickness);
+        }
+
+        // 文字と同じ塗り色で細い矩形を塗る（left, bottom は左下の角、ポイント）
+        private static void AppendBar(StringBuilder sb, float left, float bottom, float width, float height)
+        {
+            // An empty column, or spacing so negative that nothing is left, gets no line.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} {3} re f ", N(left), N(bottom), N(width), N(height));
         }
 
         private static bool IsHalfWidth(char c)
